Granting a reward with several items currently saves the player data and announces the change again for every entry. Listeners therefore react while only part of the reward is in place, and the talent and equipment red dots can be raised several times for one grant. A reward list should be treated as one grant: one save and one round of notifications after the last entry, with each changed item announced once and each red-dot or shop event raised at most once. Granting a single item, and the per-entry analytics, should keep working as they do now.

The list form of Add is a plain loop that hands each entry to the single-item Add. That method is complete in itself: it checks the amount, looks up the config, routes by type, and for anything that isn't Blue or Equip it calls LocalDataManager.PlayerData.Save(), dispatches ItemChange, raises the red-dot and shop events and runs the analytics step. Nothing in the loop knows that the entries belong together, so a reward of four stacked items means four full rounds of all that.

The repeated save is wasteful, but the order bothers me more. ItemChange for the first entry goes out before the second entry has been applied. A listener that looks at more than one currency, say a panel comparing gold with another material, computes its state from a half-granted reward and has to compute it again moments later. The red dots have the same trouble: RED_DOT_TALENT is raised for Gold and again for Exp, although both ask the same question.

This isn't a rare path. The idle sweep builds a reward of Gold, Exp, RandomBlue and RandomEquip and grants it under the "IdleSweep" placement, and the shop's box grants a reward set as well. Gold and Exp together are exactly the pair that raises the talent event twice.

Take a list of Gold 100, Exp 50 and Gold 20 with isNotify true. Today this file's own steps give three saves, three ItemChange events (Gold with 100 more, Exp, then Gold with 120 more), RED_DOT_TALENT three times and RED_DOT_EQUIP twice, assuming Exp's config type isn't 2. With the new code the same list gives one save, ItemChange once for Gold with the full 120 and once for Exp, and one event of each red-dot kind. The stored totals are the same either way.

The root cause is that the single-item Add mixes three jobs: changing the data, announcing the change and recording it. I separate them. ApplyAdd does the amount check and the routing and returns whether the caller still has to save and announce. NotifyAdded takes the changed IDs and dispatches the events. TrackAdded holds the analytics switch. Both public forms are then built from the same three parts, so the routing rules still live in one place.

A smaller option would be to call the existing single-item Add with isNotify false for every entry and dispatch afterwards. That doesn't work, because isNotify only guards ItemChange: the save and the red-dot events run regardless. The flag is also passed on to WeaponsModel.AddBlue, so forcing it to false would silence blue rewards too. Adding another boolean to a public method to mean "part of a batch" would leak an internal concern to every caller.

For the single-item Add I keep the present sequence: apply, save, notify, track. It passes a one-element list to NotifyAdded, which costs a tiny allocation per grant and avoids a second copy of the event rules. With one ID the Contains checks reduce to the comparisons there today, so the events and their order are what they were: ItemChange, talent, equipment, then the gold key event for the shop.

Blue and Equip entries need care. Today they return early and skip the save, ItemChange, red dots and analytics, since WeaponsModel takes them over and probably does its own saving. ApplyAdd returns false for them, so they never enter the list of changed IDs. A list made up only of such entries still triggers no save and no events here. In a mixed list, whatever WeaponsModel announces for a blue item can now come before the ItemChange for gold that precedes it in the list. I accept that, because the gold has already been applied at that point.

Negative and zero amounts keep their meaning. A negative entry returns false and leaves no trace, as now. A zero entry returns true, so it still leads to a save and an ItemChange. That looks odd, but a caller may lean on it to force a refresh, and changing it isn't part of this need.

Repeated IDs are the one place where I have to choose. I keep each ID once, in order of first appearance, and NotifyAdded fetches the stack through GetItem at dispatch time, so the event carries the final count. A linear Contains on a small list of ints is enough, since rewards hold a handful of entries. Merging the entries themselves into summed amounts beforehand would also work, but it would change the figures that reach analytics.

That is why TrackAdded runs inside the loop, straight after its own entry. In the example above, gold is still recorded as 100 and then as 20, not as a single 120. The only shift is that within a list the tracking now happens before the save and the events, where today it follows them for each entry. I see no reason for the analytics side to depend on the save having happened, though it's worth a quick check.

Deferring the save opens a new gap that the present loop doesn't have. Suppose the list is Gold 100 followed by an ID with no config, and the lookup for it fails. Today the gold is already saved and announced when the exception leaves the method. With a bare loop and a save at the end, the gold would sit in memory, unsaved and unannounced. I therefore put the save and the notifications in a finally block, guarded by there being at least one changed ID. The exception still reaches the caller, and the entries before the bad one are stored and announced.

Holding the events back has a useful side effect. Listeners no longer run while the rewards list is being enumerated, so a handler that touches that list can't break the loop. Some code reached from ApplyAdd, such as levelling or the power handling in PlayerModel, probably raises events of its own while the list is being applied. I leave that alone, since it belongs to PlayerModel. What this class promises is only that its own save and announcements come after the last entry.

A test should pin the example list: one save from this class, ItemChange for Gold and then Exp with final counts, each red-dot event once, and two analytics records for gold. Beside it I would check a list holding only Blue or Equip entries, which must produce no ItemChange, a list with isNotify false, which must still save and raise the red dots, and a list whose last entry throws, which must keep the earlier ones. A single-item grant should be checked for the unchanged order of its steps. The class summary at the top also needs rewording, because it says every entry goes through the single-item Add.

@@ -1,10 +1,11 @@
 /*
  * Adds and spends the player's items and currencies, which are stored in
  * LocalDataManager.PlayerData.items. Reward strings are parsed into ItemData lists, and each entry
- * goes through the single-item Add, which routes by config type: plain items change their stack
- * count, while Blue and Equip items go to WeaponsModel. Power is kept by PlayerModel rather than
- * in the item list. After a change the data is saved, ItemChange may be dispatched, red-dot and
- * shop events are raised for the related currencies, and analytics record gains and spends.
+ * is routed by config type: plain items change their stack count, while Blue and Equip items go to
+ * WeaponsModel. Power is kept by PlayerModel rather than in the item list. After a change the data
+ * is saved, ItemChange may be dispatched, red-dot and shop events are raised for the related
+ * currencies, and analytics record gains and spends. A reward list is saved and announced once,
+ * after its last entry.
  */
 using GameHotfix.Framework;
 using System;
@@ -60,9 +61,33 @@
 
         public void Add(string placement, List<ItemData> rewards, bool isNotify = true)
         {
-            foreach (var item in rewards)
-            {
-                Add(placement, item.ConfigID, item.Count, isNotify);
+            // All entries are applied before anything is announced, so listeners see the whole
+            // reward. Each changed ID is kept once, in order of first appearance.
+            var changed = new List<int>();
+            try
+            {
+                foreach (var item in rewards)
+                {
+                    if (!ApplyAdd(placement, item.ConfigID, item.Count, isNotify))
+                    {
+                        continue;
+                    }
+                    if (!changed.Contains(item.ConfigID))
+                    {
+                        changed.Add(item.ConfigID);
+                    }
+                    // Tracked right after its own entry, so the reported figures stay per entry.
+                    TrackAdded(placement, item.ConfigID, item.Count);
+                }
+            }
+            finally
+            {
+                // If an entry throws, the ones applied before it are still saved and announced.
+                if (changed.Count > 0)
+                {
+                    LocalDataManager.PlayerData.Save();
+                    NotifyAdded(changed, isNotify);
+                }
             }
         }
 
@@ -119,10 +144,25 @@
 
         public void Add(string placement, int id, int add = 1, bool isNotify = true)
         {
+            if (!ApplyAdd(placement, id, add, isNotify))
+            {
+                return;
+            }
+            LocalDataManager.PlayerData.Save();
+            NotifyAdded(new List<int> { id }, isNotify);
+            TrackAdded(placement, id, add);
+        }
+
+        /// <summary>
+        /// Routes one gain by config type without saving or announcing it. Returns true when the
+        /// caller still has to save, notify and track the item.
+        /// </summary>
+        private bool ApplyAdd(string placement, int id, int add, bool isNotify)
+        {
             // Negative amounts are ignored; zero still saves and notifies.
             if (add < 0)
             {
-                return;
+                return false;
             }
             var cfg = ItemConfig.Get(id);
 
@@ -148,30 +188,44 @@
                     }
                     break;
                 case (int)ItemType.Blue:
-                    // Blue and Equip rewards return early and skip the save, ItemChange, red-dot
-                    // and analytics steps below.
+                    // Blue and Equip rewards return false, so the callers skip the save,
+                    // ItemChange, red-dot and analytics steps for them.
                     WeaponsModel.Instance.AddBlue(placement, (Equipment.SlotType)cfg.Slot, add, isNotify);
-                    return;
+                    return false;
                 case (int)ItemType.Equip:
                     WeaponsModel.Instance.AddNewEquip(placement, cfg.EquipId);
-                    return;
-            }
-
-            LocalDataManager.PlayerData.Save();
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces items that were just added. Each red-dot and shop event is raised at most
+        /// once, however many of the IDs call for it.
+        /// </summary>
+        private void NotifyAdded(List<int> ids, bool isNotify)
+        {
             if (isNotify)
             {
-                // GetItem is called again so that listeners receive the stored stack.
-                DispatchEvent(ItemEvent.ItemChange, GetItem(id));
-            }
-            if (id == ItemID.Gold || id == ItemID.Exp)
+                foreach (var id in ids)
+                {
+                    // GetItem is called again so that listeners receive the stored stack.
+                    DispatchEvent(ItemEvent.ItemChange, GetItem(id));
+                }
+            }
+            if (ids.Contains(ItemID.Gold) || ids.Contains(ItemID.Exp))
                 PlayerModel.Instance.DispatchEvent(PlayerEvent.RED_DOT_TALENT);
-            if (id == ItemID.Gold || cfg.Type == 2)
+            if (ids.Contains(ItemID.Gold) || ids.Exists(id => ItemConfig.Get(id).Type == 2))
                 PlayerModel.Instance.DispatchEvent(PlayerEvent.RED_DOT_EQUIP);
-            if (id == ItemID.GoldKey)
+            if (ids.Contains(ItemID.GoldKey))
             {
                 ShopModel.Instance.DispatchEvent(ShopEvent.SHOP_KEYGLOF_CHANGE);
             }
-            //奖励统计
+        }
+
+        //奖励统计
+        private void TrackAdded(string placement, int id, int add)
+        {
             switch (id)
             {
                 case ItemID.Gold:
